An automatch request that carries a parameter with nothing after the equals sign, such as an empty score, score range or room arguments, currently fails with a parse exception. An empty automatcher, team room or other named setting should count as not set, so matchmaking still proceeds; filters keep their values.

FromRequest decides whether a setting is present by comparing the parameter with null. That works when the name is missing from the query, but a name sent with nothing after the equals sign arrives as an empty string, which is not null. So score goes to int.Parse and default_room_args to JObject.Parse with empty text, and both throw. score_max_range has the same flaw further down, where an empty value should simply leave the range taken from the automatcher in place. The automatcher and team_room_id parameters do not throw, but they end up as empty strings instead of null, so the request looks as if it named an automatcher and a team room.

I want one rule for all five named settings: an empty value means the request does not set it. A small local function next to the parsing expresses that once, and every named setting reads through it. Switching to int.TryParse would also stop the exception, but it would quietly swallow a score like "abc" too, and a malformed number should keep failing. Dropping empty values while copying the query into parameters is another option, but that would also drop empty filters. Someone may filter on an empty value on purpose, so the filter loop keeps reading parameters directly.

With score= in the query, the present code calls int.Parse on an empty string and gets a FormatException; afterwards Score is null, the same as when score is absent. With score=1200 both give 1200. With score_max_range= and an automatcher whose range is 50, the present code throws, while the new code leaves ScoreMaxRange at 50. A value of only spaces is not empty, so it still reaches the parser and fails as it does now.

The change a caller can notice beyond the missing exceptions is that an empty automatcher or team_room_id now comes out as null. The lobby copies Automatcher onto a new room and looks up a room by TeamRoomId, so it gets what it already gets when those names are absent, which is probably the case it handles best. Tests should pin each of the five names sent empty, the automatcher range surviving an empty score_max_range, an empty filter_ parameter still landing in Filters, and a non-numeric score still throwing.

@@ -33,14 +33,22 @@
             var parameters = new NameValueCollection();
             foreach (string key in query.AllKeys)
                 parameters[key] = query[key]?.UnescapeDataString();
+            // A named setting sent with an empty value counts as not set; filters keep theirs.
+            string GetSetting(string name)
+            {
+                string value = parameters[name];
+                return string.IsNullOrEmpty(value) ? null : value;
+            }
+            string score = GetSetting("score");
+            string defaultRoomArgs = GetSetting("default_room_args");
             var settings = new AutomatchSettings
             {
                 GameConfig = gameConfig,
                 ServerType = serverType,
-                Automatcher = parameters["automatcher"],
-                TeamRoomId = parameters["team_room_id"],
-                Score = parameters["score"] != null ? int.Parse(parameters["score"]) : null,
-                DefaultRoomArgs = parameters["default_room_args"] != null ? JObject.Parse(parameters["default_room_args"]) : null,
+                Automatcher = GetSetting("automatcher"),
+                TeamRoomId = GetSetting("team_room_id"),
+                Score = score != null ? int.Parse(score) : null,
+                DefaultRoomArgs = defaultRoomArgs != null ? JObject.Parse(defaultRoomArgs) : null,
             };
             var automatcher = settings.Automatcher != null && gameConfig.Automatchers != null
                 && gameConfig.Automatchers.Properties().Any(x => x.Value.SafeGetString("name") == settings.Automatcher)
@@ -51,8 +59,9 @@
                 settings.GroupAutomatchByTeamCapacity = automatcher.GroupAutomatchByTeamCapacity;
                 settings.ScoreMaxRange = automatcher.ScoreMaxRange;
             }
-            if (parameters["score_max_range"] != null)
-                settings.ScoreMaxRange = int.Parse(parameters["score_max_range"]);
+            string scoreMaxRange = GetSetting("score_max_range");
+            if (scoreMaxRange != null)
+                settings.ScoreMaxRange = int.Parse(scoreMaxRange);
             foreach (string key in parameters.AllKeys)
             {
                 if (key != null && key.StartsWith("filter_"))
